The grammar tokenizer keeps its rules for consuming input in more than one copy. Reading a character and peeking at one each handle end of file and newline counting separately, and both constructors that take input repeat the starting state the fields already have. A fix to one copy could leave reported positions wrong. Each rule should exist once, with tokens, line numbers and column numbers unchanged.

PeekChar and ReadChar each call reader.Read(), set endOfFile on a negative value, and on value 10 increment line and set column to -1. ReadChar needs its own copy only for the case where peekedChar is zero. If someone changes how newlines are counted in one method and misses the other, the position depends on whether a character was peeked before it was read. The constructors have a milder form of the same problem: both assign column, line, endOfFile and peekedChar the values that the field initializers have already given them, so the starting state is written three times.

The simplest fix is to let ReadChar get its character from PeekChar, clear peekedChar, and advance column unless endOfFile is set. I considered a third helper that both methods would call, but PeekChar already does exactly what such a helper would do, and its comment already says that ReadChar only moves the column when it hands over the peeked character. In the constructors I keep only the reader assignment, because C# runs field initializers before the constructor body.

One detail has to move along with this. ReadChar currently returns '\x00' without touching the reader once endOfFile is set, while PeekChar has no such check. I put that check in PeekChar, after the test for a waiting character, which is the order ReadChar uses today. As a result PeekChar also stops asking an exhausted reader for more. That should make no difference to tokens, since a finished reader normally keeps returning a negative value. The comment on peekedChar says that zero sends the next read to the reader, so it needs the end-of-file exception added.

Take the input "a", newline, "b", read with three ReadChar calls and no peeking. Today "a" leaves line 1 and column 0, the newline leaves line 2 and column 0 because column is reset and then incremented, and "b" leaves column 1. Under the new code PeekChar does the reset and ReadChar the increment, so the three positions are the same. It is a little odd that the newline itself takes column 0 of the following line, but changing that would alter reported positions, so I leave it alone. For empty input, ReadChar returns '\x00', sets endOfFile and leaves column at -1, both before and after.

A NUL character in the input is the other case I checked, because it looks the same as an empty peekedChar. If it is peeked first, the next ReadChar skips it and reads the following character; if it is read directly, it is returned and column advances. Both results stay the same. A test should pin the line and column after a newline that was peeked and after one that was read directly, plus the behaviour at the end of input. The grammar reader constructs the tokenizer from a stream and works through its token methods, so nothing changes for it.

@@ -18,7 +18,7 @@
 		private int line = 1;
 		private bool endOfFile = false;
 		/// <summary>
-		/// Zero means no character is waiting, so the next read goes to the reader.
+		/// Zero means no character is waiting, so the next read goes to the reader unless endOfFile is set.
 		/// </summary>
 		private char peekedChar = '\x00';
 
@@ -27,18 +27,10 @@
 
 		public BotsGrammarTokenizer (string text) {
 			reader = new StringReader(text);
-			this.column = -1;
-			line = 1;
-			endOfFile = false;
-			this.peekedChar = '\x00';
 		}
 
 		public BotsGrammarTokenizer (RCD stream) {
 			reader = new StreamReader(stream);
-			this.column = -1;
-			line = 1;
-			endOfFile = false;
-			this.peekedChar = '\x00';
 		}
 
 		public void Close () {
@@ -164,6 +156,9 @@
 			if (this.peekedChar != 0) {
 				return this.peekedChar;
 			}
+			if (endOfFile) {
+				return '\x00';
+			}
 			int value = reader.Read();
 			if (value < 0) {
 				endOfFile = true;
@@ -180,26 +175,12 @@
 		}
 
 		private char ReadChar () {
-			char peeked = this.peekedChar;
+			char next = PeekChar();
 			this.peekedChar = '\x00';
-			if (peeked != 0) {
+			if (!endOfFile) {
 				this.column++;
-				return peeked;
-			}
-			if (endOfFile) {
-				return '\x00';
-			}
-			int value = reader.Read();
-			if (value < 0) {
-				endOfFile = true;
-				return '\x00';
-			}
-			if (value == 10) {
-				line++;
-				this.column = -1;
-			}
-			this.column++;
-			return (char)value;
+			}
+			return next;
 		}
 
 		private void ReportExpected (string expected, string found) {
